A schedule definition stores its validity range, weekday and month selectors, termination date and daily start and end, but it cannot say whether those limits permit a trigger at a given moment. Each consumer has to combine the values itself, and windows that run past midnight are easy to get wrong. Let a schedule answer this for a UTC moment and a time zone. A group of selectors with nothing chosen should not restrict anything. Excluded dates and recurrence intervals stay outside the answer, and that should be documented. Stored data and existing mappings must not change.

The schedule carries every value needed to decide whether a moment is permitted, but only as separate stored values. ValidityFrom and ValidityTo bound the range, the Every selectors choose weekdays and months, HasEndDate and EndDate close the recurrence, and the four hour and minute numbers describe a daily window. Nothing beside these values says how they combine. Whoever wants to know if a trigger may fire has to work out the rules from short comments, and two consumers can easily reach different answers.

The comments leave real questions open. ValidityFrom states that null means no lower bound, but nothing there says whether a moment equal to ValidityTo still counts. The month selectors are nullable, so each has three states, and their comments do not say what it means when none is set. The hours run from 0 to 23, so an end at midnight can only be written as 0, which is numerically before almost any start. I want those rules settled once, next to the data they interpret.

I put the answer in a method on the entity, AllowsTriggerAt, which takes the UTC moment and a time zone. The time zone is a parameter because the validity range is documented as UTC, while the hour and minute comments name no zone. A daily start of 8 is most likely meant as wall-clock time, though that is my inference. A caller that treats those hours as UTC can pass TimeZoneInfo.Utc and get exactly that reading.

A computed property would be the obvious alternative, and I avoid it. This type is mapped in both directions with the domain ScheduleDefinition, and a repository uses it as its stored type. A new public property could be picked up as a column or as a mapping member. A method that takes arguments is neither, so the table and the mapping keep their shape. It also avoids reading the current clock inside an entity, which would make the answer hard to test.

I keep the smaller checks private and place each one beside the values it reads. IsValidAt follows the validity dates, IsDaySelected and IsMonthSelected follow their selectors, HasEndedBefore follows EndDate, and IsInDailyWindow follows the end minutes. Only the combined question becomes public. Publishing all the parts would invite callers to reassemble them, and they would then meet the midnight problem again on their own.

For validity I take the start as inclusive and the end as exclusive. Two schedules where one ends exactly when the next begins then never both permit the same instant. A null on either side leaves that side open, which agrees with the existing comment on ValidityFrom and extends the same reading to the optional end. The comparison uses the UTC moment directly, before any conversion.

For the selectors, only true counts as chosen; null and false both mean not chosen. If no weekday is chosen, the weekday does not restrict anything, and the same holds for months. The alternative is to read an empty group as permitting nothing, but then a schedule that only picks months could never fire, because its weekday selectors are empty. EveryDay set to true overrides the individual weekdays, since its name leaves no other sensible reading.

The daily window is where a naive comparison fails. With a start of 22:00 and an end of 06:00, testing that the time is at least the start and below the end can never succeed. So when the end is before the start I accept a time that is either at or after the start or before the end. A window from 08:00 to 00:00 then runs to midnight, which matters because 24 is outside the documented hour range. Equal start and end cover the whole day, so a schedule whose four numbers are all 0 is not shut out.

Crossing midnight also affects the day. Take EveryMonday as the only chosen weekday, no month chosen, no validity limits or end date, and a window from 22:00 to 06:00, evaluated in UTC. At 02:00 on Tuesday 2 January 2024 the present code offers only the raw values, and a consumer checking the current weekday would reject the moment. The new method finds that 02:00 is before 06:00, takes Monday 1 January as the day the window opened, and returns true. At 02:00 on that Monday it looks at Sunday 31 December and returns false.

The same window day feeds the month and termination checks, otherwise the final night of a month or of the recurrence would be cut at midnight. With EndDate at 31 March and the same overnight window, 02:00 on 1 April still belongs to 31 March as far as termination goes, while 22:00 on 1 April is past it. I compare calendar dates only, so the whole termination day counts. If EndDate is in fact saved as a UTC instant converted from local midnight, its date could be off by one, and that has to be checked where it is written.

HasEndDate stays the switch for termination. When it is false, an EndDate left over from earlier input is ignored, and when it is true without a date there is nothing to compare, so the recurrence is open. For an ordinary window the zone shows its effect: with 08:00 to 16:00 and a zone two hours ahead of UTC, 06:30 UTC becomes 08:30 and passes the window, while 14:00 UTC becomes exactly 16:00 and does not. Converting from UTC also gives a single wall-clock time during daylight saving changes.

Excluded dates are deliberately left out. ExcludedDates is a related collection with no initial value, so it may well be absent when a query did not load it, and silently treating that as no exclusions would give a confident but wrong answer. I would rather state the limit in the comment on that collection and on the new method. Recurrence intervals stay out too, because they need an anchor date and the meaning of their values. A true result therefore means that these limits do not forbid the trigger, not that one is due.

Existing consumers should notice nothing. No stored value, default or attribute changes, and the configuration item that holds a ScheduleDefinition keeps the same property type. The one behaviour a new caller should know is that a DateTime marked as local is rejected by the time zone conversion with an ArgumentException once the validity check has passed. I leave that as it is, because a moment of unspecified kind is accepted as UTC and a local one is a genuine mistake.

Tests should pin the boundaries rather than the happy path. I would cover a moment equal to each validity limit, each weekday and month chosen on its own, an empty selector group, and EveryDay together with a single weekday. The window needs its start, its end, an overnight span, an end at midnight and equal values. The overnight cases should also cross a weekday, a month and the termination date, because that is where the window day and the calendar day differ.

@@ -10,6 +10,17 @@
 
 	/// UTC start of the validity range. Null means no lower bound.
 	public DateTime? ValidityFrom { get; set; }
+
+	/// Whether the UTC moment lies in the validity range. The start is inclusive, the end is exclusive.
+	private Boolean IsValidAt(DateTime momentUtc)
+	{
+		if (ValidityFrom.HasValue && momentUtc < ValidityFrom.Value)
+		{
+			return false;
+		}
+
+		return !ValidityTo.HasValue || momentUtc < ValidityTo.Value;
+	}
 
 	/// Name of the scheduled event.
 	[StringLength(50)]
@@ -83,6 +94,25 @@
 	/// Sunday selector.
 	public Boolean? EverySunday { get; set; }
 
+	/// Whether the weekday selectors permit the given day.
+	/// EveryDay overrides the single weekdays. No chosen weekday means no restriction.
+	private Boolean IsDaySelected(DayOfWeek day)
+	{
+		// Ordered like DayOfWeek, which starts with Sunday.
+		Boolean?[] selectors =
+		{
+			EverySunday,
+			EveryMonday,
+			EveryTuesday,
+			EveryWednesday,
+			EveryThursday,
+			EveryFriday,
+			EverySaturday,
+		};
+
+		return EveryDay == true || selectors[(Int32)day] == true || !Array.Exists(selectors, selector => selector == true);
+	}
+
 	/// January selector.
 	public Boolean? EveryJanuary { get; set; }
 
@@ -119,12 +149,40 @@
 	/// December selector.
 	public Boolean? EveryDecember { get; set; }
 
+	/// Whether the month selectors permit the given month (1–12). No chosen month means no restriction.
+	private Boolean IsMonthSelected(Int32 month)
+	{
+		Boolean?[] selectors =
+		{
+			EveryJanuary,
+			EveryFebruary,
+			EveryMarch,
+			EveryApril,
+			EveryMay,
+			EveryJune,
+			EveryJuly,
+			EveryAugust,
+			EverySeptember,
+			EveryOctober,
+			EveryNovember,
+			EveryDecember,
+		};
+
+		return selectors[month - 1] == true || !Array.Exists(selectors, selector => selector == true);
+	}
+
 	/// Whether recurrence has a termination date.
 	public Boolean HasEndDate { get; set; }
 
 	/// Termination date for recurring schedules.
 	public DateTime? EndDate { get; set; }
 
+	/// Whether the recurrence terminated before the given day. The termination date itself still counts.
+	private Boolean HasEndedBefore(DateTime day)
+	{
+		return HasEndDate && EndDate.HasValue && day.Date > EndDate.Value.Date;
+	}
+
 	/// Hour (0–23) of the daily trigger start.
 	public Int32 StartHours { get; set; }
 
@@ -136,6 +194,59 @@
 
 	/// Minute (0–59) of the daily trigger end.
 	public Int32 EndMinutes { get; set; }
+
+	/// Whether the daily window covers the given time. The start is inclusive, the end is exclusive.
+	/// An end before the start runs past midnight. Equal start and end cover the whole day.
+	private Boolean IsInDailyWindow(TimeSpan timeOfDay)
+	{
+		TimeSpan start = new TimeSpan(StartHours, StartMinutes, 0);
+		TimeSpan end = new TimeSpan(EndHours, EndMinutes, 0);
+
+		if (start == end)
+		{
+			return true;
+		}
+
+		if (start < end)
+		{
+			return timeOfDay >= start && timeOfDay < end;
+		}
+
+		return timeOfDay >= start || timeOfDay < end;
+	}
+
+	/// Day on which the daily window covering the given time opened.
+	/// This is the previous day for the part of a window that lies after midnight.
+	private DateTime WindowStartDay(DateTime localTime)
+	{
+		TimeSpan start = new TimeSpan(StartHours, StartMinutes, 0);
+		TimeSpan end = new TimeSpan(EndHours, EndMinutes, 0);
+
+		return end < start && localTime.TimeOfDay < end ? localTime.Date.AddDays(-1) : localTime.Date;
+	}
+
+	/// Whether validity range, daily window, termination date and weekday and month selectors permit a trigger
+	/// at the given UTC moment. All but the validity range are read in the given time zone.
+	/// Excluded dates and recurrence intervals are not considered.
+	public Boolean AllowsTriggerAt(DateTime momentUtc, TimeZoneInfo timeZone)
+	{
+		if (!IsValidAt(momentUtc))
+		{
+			return false;
+		}
+
+		DateTime localTime = TimeZoneInfo.ConvertTimeFromUtc(momentUtc, timeZone);
+		if (!IsInDailyWindow(localTime.TimeOfDay))
+		{
+			return false;
+		}
+
+		DateTime windowDay = WindowStartDay(localTime);
+
+		return !HasEndedBefore(windowDay)
+			&& IsDaySelected(windowDay.DayOfWeek)
+			&& IsMonthSelected(windowDay.Month);
+	}
 
 	/// Collection of assignees for this schedule.
 	public ICollection<ScheduleDefinitionAssigneeEF> AssignedTo { get; set; } = new HashSet<ScheduleDefinitionAssigneeEF>();
@@ -151,6 +262,7 @@
 	public ICollection<ScheduleDefinitionNotificationTimingNestedEntry> ScheduleNotificationTimingJson { get; set; }
 
 	/// Dates on which the schedule has no working time.
+	/// AllowsTriggerAt does not consult them, because they may not be loaded.
 	[System.ComponentModel.DataAnnotations.Schema.ForeignKey(nameof(ScheduleExcludedDayEF.ScheduleDefinitionId))]
 	public List<ScheduleExcludedDayEF> ExcludedDates { get; set; }
 }
